A category's IsChecked is computed from its collections and their items, but a change is announced only when someone assigns IsChecked on the category itself. If a collection is unticked on its own, or items or collections come and go, the category's check box keeps showing the old state, and the next click on it does the wrong thing. The category should announce IsChecked whenever something it is computed from changes, until it is detached. Assigning IsChecked on the category should still announce the result just once, after all its collections have been written.

IsChecked on the category has no storage of its own. The getter starts from hasAnyViewItem, so a category without items reads as unchecked, and after that it is true only when every collection reports checked. The value is therefore a function of three things: which collections are in Collection, which items they hold, and what each collection's IsChecked says.

The only place around that property that raises a change is the last line of its own setter. That covers a user who ticks the category, and nobody else. When one of the inputs changes from the other side, the getter would return a new answer, but nothing tells the binding to ask for it.

A concrete case: a category holds two collections, both with items and both checked, so the getter gives true and the box is ticked. The user unticks the second collection. The getter would now give false, yet the category raises nothing, so the box stays ticked. Clicking that stale box to tick everything again writes false instead, and the first collection is unticked as well. With the new lines the second collection's change reaches the category, which announces IsChecked; the binding reads false, and the next click writes true as the user expects.

The item side has the same gap. A category whose collections are all empty reads false because hasAnyViewItem is false. If a first item arrives and its collection, like the others, reports checked, the getter turns true with no announcement from the category. Removing the last item goes the other way. Following only the collections' check state would leave these cases to luck, so I also follow each ItemsList.

The collections do know their category through a parent field, so another route is to have each one call back when its check state changes. That spreads the duty over another class and every place there that touches items, and it needs a new public entry point on the category. The category is the one that knows what its getter reads, so I prefer to keep the listening here, where getter and listeners can be held in step. I extend the comment in the getter to say so.

For the listening itself I keep two private lists of what is subscribed to: the collections as INotifyPropertyChanged and their item lists as INotifyCollectionChanged. Working from OldItems and NewItems in the change event looks cheaper, but an ObservableCollection that is cleared raises a reset without its old items, and the subscriptions to them would be left behind. Releasing everything I remember and subscribing again to what is there now is correct for adds, removes, replacements and clears alike, and a category probably holds only a handful of collections.

Both subscriptions go through an as cast with a null check. The collection wrapper is bound to views, so it probably raises PropertyChanged, and its ItemsList is probably observable, but neither is something I want to turn into a hard requirement here. A source that cannot report changes is simply skipped, and for it the behaviour stays what it is today. It still has to be checked that a collection raises IsChecked when its own state moves; if it does not, the category has nothing to react to.

When a collection raises a change I react to two names. IsChecked leads to an announcement. ItemsList means the collection has swapped its list object, so I subscribe afresh before announcing, otherwise I would go on listening to the abandoned list. A null or empty property name conventionally means that everything may have changed, so it is treated as both. Other names, such as one for a selection, are ignored, which keeps clicks in the library from causing pointless reads.

The setter needs care once the category listens to its collections. Take three unchecked collections with items and assign true. Today there are three writes and one announcement at the end. With plain listening, the first write would announce while the getter still gives false, the second likewise, and only the third would give true, followed by the setter's own announcement. A two-way check box could be told false in the middle of being set to true. So the setter raises a flag for the duration of its loop, the listeners stay quiet while it is up, and the single announcement at the end remains. The flag is lowered in a finally block, because a collection that throws from its setter must not leave the category mute for good.

Collection has a protected setter, so a subclass may replace the whole list, and a subscription made once in the constructor would then hang on the wrong object. I therefore turn it into a property with a backing field whose setter moves the subscription over and watches the new contents. The constructor assigns through that property, so the initial empty list is covered without further work there. The accessibility is unchanged, which matters because WrapperHandler reads Collection on its categories and compares its members. Replacing the list announces nothing today, and I leave it so: a view that is not told about a new Collection gains little from being told about its check state alone, and a replacement most likely happens during construction anyway. A null value is tolerated by the setter, as it is now.

Detach releases the subscriptions before it cascades into the collections. Done afterwards, whatever the collections drop while being torn down would be announced by a category that is on its way out. It removes the handler on Collection too, so a later Clear by a subclass does not subscribe anything again. A subclass that overrides Detach without calling the base version keeps its subscriptions, but they only tie the category to objects it already owns, so I expect no practical leak unless an item list outlives it.

Two costs are worth naming. Loading many items one by one now causes one announcement per item, and each makes a bound view read the getter; that read stops early in hasAnyViewItem and then asks each collection, so I accept it and do not add batching. Also, an ObservableCollection refuses to be changed from inside its own change event once it has more than one listener. If some existing listener relies on doing that with Collection or an ItemsList, the extra subscription would expose it, so that should be checked.

A test should listen to PropertyChanged on a category and count IsChecked. Unticking one of two checked collections should give at least one announcement and a getter value of false. Adding the first item to an empty category should announce, and so should adding or clearing collections. Changing a collection that has already been removed from the category should announce nothing, which pins the release of old subscriptions.

Two further cases protect what already works. Assigning IsChecked on a category with three collections that all differ from the new value should give exactly one announcement, with every collection already written when it arrives. After Detach, changing a collection's check state should give none.

@@ -9,7 +9,10 @@
 using Caliburn.Micro;
 using LiquidTechnologies.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using SimDesigner.ViewModels;
@@ -22,6 +25,12 @@
         protected WrapperHandler wrapperHandler;
         protected ViewItemsCollectionWrapperBase currentCollection;
 
+        // The sources IsChecked is computed from, remembered so that each can be released again.
+        private readonly List<INotifyPropertyChanged> watchedCollections = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyCollectionChanged> watchedItemsLists = new List<INotifyCollectionChanged>();
+        // True while the IsChecked setter is writing to the collections.
+        private bool updatingChecked = false;
+
         //-----------------------------------------------------------------------------------------
 
         public CategoryPresentationWrapperBase(WrapperHandler wrapperHandler)
@@ -37,6 +46,10 @@
 
         public virtual void Detach()
         {
+            // Stop following the checked state first, so the teardown below is not announced.
+            Collection.CollectionChanged -= OnCollectionsChanged;
+            UnwatchCollections();
+
             // Detaching cascades into every owned collection.
             foreach(ViewItemsCollectionWrapperBase col in Collection){
                 col.Detach();
@@ -113,6 +126,82 @@
         }
 
         //-------------------    Checking and unchecking -------------------- 
+        private void WatchCollections()
+        {
+            // Start from scratch each time; a cleared list doesn't report which items it had.
+            UnwatchCollections();
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (ViewItemsCollectionWrapperBase col in collection)
+            {
+                INotifyPropertyChanged notifier = col as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnCollectionPropertyChanged;
+                    watchedCollections.Add(notifier);
+                }
+
+                INotifyCollectionChanged items = col.ItemsList as INotifyCollectionChanged;
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsListChanged;
+                    watchedItemsLists.Add(items);
+                }
+            }
+        }
+
+        private void UnwatchCollections()
+        {
+            foreach (INotifyPropertyChanged notifier in watchedCollections)
+            {
+                notifier.PropertyChanged -= OnCollectionPropertyChanged;
+            }
+            watchedCollections.Clear();
+
+            foreach (INotifyCollectionChanged items in watchedItemsLists)
+            {
+                items.CollectionChanged -= OnItemsListChanged;
+            }
+            watchedItemsLists.Clear();
+        }
+
+        private void OnCollectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchCollections();
+            NotifyCheckedChanged();
+        }
+
+        private void OnItemsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCheckedChanged();
+        }
+
+        private void OnCollectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            bool itemsReplaced = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ItemsList";
+            if (itemsReplaced)
+            {
+                WatchCollections();
+            }
+            if (itemsReplaced || e.PropertyName == "IsChecked")
+            {
+                NotifyCheckedChanged();
+            }
+        }
+
+        private void NotifyCheckedChanged()
+        {
+            // The IsChecked setter announces the result itself when it is done.
+            if (!updatingChecked)
+            {
+                NotifyOfPropertyChange(() => IsChecked);
+            }
+        }
+
         private bool hasAnyViewItem()
         {
             // Returns true as soon as any collection holds an item; the inner loop body runs at
@@ -133,7 +222,8 @@
             {
                 // Starting from hasAnyViewItem makes a category with no items read as unchecked;
                 // otherwise it is checked only when every collection reports checked. Example: one
-                // checked and one unchecked collection gives false.
+                // checked and one unchecked collection gives false. WatchCollections has to follow
+                // every source read here, or the bound value goes stale.
                 bool all = hasAnyViewItem();
 
                 foreach (ViewItemsCollectionWrapperBase col in Collection)
@@ -146,9 +236,18 @@
             {
                 // Only collections whose state differs are written, so those already matching get
                 // no setter call or notification.
-                foreach (ViewItemsCollectionWrapperBase col in Collection)
-                    if (col.IsChecked != value)
-                        (col).IsChecked = value;
+                // The half-written states in between are not announced.
+                updatingChecked = true;
+                try
+                {
+                    foreach (ViewItemsCollectionWrapperBase col in Collection)
+                        if (col.IsChecked != value)
+                            (col).IsChecked = value;
+                }
+                finally
+                {
+                    updatingChecked = false;
+                }
                 NotifyOfPropertyChange(() => IsChecked);
             }
         }
@@ -183,7 +282,29 @@
         }
 
 //-------------------   Items -----------------------
-public ObservableCollection<ViewItemsCollectionWrapperBase> Collection { get; protected set; }
+private ObservableCollection<ViewItemsCollectionWrapperBase> collection;
+public ObservableCollection<ViewItemsCollectionWrapperBase> Collection
+{
+    get
+    {
+        return collection;
+    }
+    protected set
+    {
+        // The checked state follows the list in use, so the subscription moves along with it.
+        if (collection != null)
+        {
+            collection.CollectionChanged -= OnCollectionsChanged;
+        }
+        collection = value;
+        if (collection != null)
+        {
+            collection.CollectionChanged += OnCollectionsChanged;
+        }
+        WatchCollections();
+    }
+}
+
 public ViewItemsCollectionWrapperBase CurrentCollection
 {
     get
